An ECB message describes a transmit window for each channel as a start minute, a start slot, a slot interval and a message count. Nothing says when the messages actually go out, so anyone who wants to show or check the schedule has to redo the slot arithmetic. Let the message itself give the time of every planned transmission, separately for channel A and channel B, in sending order and measured from the start of the UTC hour. Windows that run past the hour should keep counting, and a negative start or interval should give no transmissions. Parsing and validity must stay as they are.

The message holds each transmit window as loose numbers. For channel A the last of them is NoSlotsChA, documented as the number of messages to transmit in the window, and channel B mirrors it with NoSlotsChB. The class stores these values and stops there. The question a person asks of such a message is when the station will transmit, and answering it means combining four values with the length of an AIS slot.

That combination is easy to get slightly wrong. An AIS channel has 2250 slots in a minute, so one slot lasts about 26.67 milliseconds, which is not a whole number of TimeSpan ticks. A caller who rounds the slot length first and then multiplies drifts a little with each slot. A caller who mixes up the count and the interval gets a plausible but false schedule. The knowledge belongs beside the values it interprets, so I want this class to do it once for both channels.

The message gives a minute but no hour or date. I therefore return offsets from the start of the UTC hour instead of DateTime values. Inventing an hour from the system clock would make the answer depend on when it is asked, and a reference-time parameter would raise questions about time zones and about which hour is meant. With a TimeSpan the caller adds the hour it already knows.

I make the two entry points methods, GetTransmitOffsetsChA and GetTransmitOffsetsChB, and not properties. They calculate something on each call, and any code that walks the public properties of a message, if there is such code, keeps seeing the same set. The names carry the same channel suffix as the existing members. Both hand their four values to one private static helper, so the channels cannot come to differ in their arithmetic.

The result is an IEnumerable produced lazily. The count comes straight from the sentence and nothing near IsValid bounds it, so building a list up front would let an absurd count allocate an absurd amount of memory. With an iterator the caller takes as many entries as it needs. The arguments are copied when the method is called, so changing a property halfway through an enumeration does not bend a sequence already handed out; a new call picks up the new values.

Take a window with start minute 12, start slot 100, interval 750 and count 3. Today the caller gets only those four numbers. With the new method the slots come out as 100, 850 and 1600, and the offsets as 00:12:02.6666666, 00:12:22.6666666 and 00:12:42.6666666. Each is computed from the whole slot number, multiplied by the ticks in a minute and only then divided by 2250, so each is truncated by less than one tick and the error never accumulates.

The second case worth fixing in mind is a window that leaves its hour. Start minute 59, start slot 2000, interval 500 and count 2 give 00:59:53.3333333 and then 01:00:06.6666666. I do not wrap the second value back to the beginning of the hour, because that would make the sequence run backwards and lose the fact that the message belongs to the next hour. Added to the right hour, the unwrapped offset lands on the right moment.

Negative values need a decision. A start minute or start slot below zero has no position in the hour, and a negative interval would walk back through the window. In all three cases the sequence is empty, so start slot -1 with count 3 yields nothing. Throwing would be harsher than the class is elsewhere, since IsValid answers true without any range check. A count of zero or less needs no special treatment because the loop simply never runs.

An interval of zero with a count above one is different: it gives the same offset several times. That is literally what the four values say, and hiding the repetition would make the sequence disagree with the message count. I also leave a fractional start minute alone and count the slots from that instant, so minute 12.5 with slot 0 gives 00:12:30. The documentation on the helper states this, because a reader could otherwise expect slots to be counted from the whole minute.

I do not touch IsValid. Making it false for an unusable window would be tempting, but code that discards invalid messages would probably start dropping sentences it accepts now. Its comment says that no range check is made, which remains true of the property itself. I extend it to say that the offsets look at signs on their own, so nobody reads a true IsValid as a promise that a window contains messages. Parsing is likewise unaffected, since the calculation only reads what has been stored.

There is a limit I accept. Values far beyond any real slot plan, such as an enormous minute or a huge interval repeated many times, can exceed what a long or a TimeSpan holds, and I add no guard for them. For ordinary slots, intervals and counts the numbers are nowhere near that range, because the product is formed in long arithmetic. The interval is also multiplied as a long, so the slot number does not overflow at the int boundary.

A test should pin down the first example exactly, to the tick, since that fixes both the slot length and the order of multiplication and division. It should use different values for the two channels so that a swapped argument shows. Beyond that I would cover the window that crosses the hour, a count of zero, each of the three negative inputs, a zero interval and the fractional start minute, and confirm that IsValid still returns true when a window is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Taltezo.Services.Nmea;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -14,9 +15,18 @@
     /// comprising field no. 1 (tag block) if any, and field no. 2 (first field of the message.Sentence
     /// proper) excluding fill bits if any. Several ECBs can be sent in
     /// a single burst, each message is separated from the next by a carriage return and line feed (CR LF).
+    /// <para>
+    /// Each transmit window is given as a start minute, a start slot, a slot interval and a count.
+    /// <see cref="GetTransmitOffsetsChA"/> and <see cref="GetTransmitOffsetsChB"/> turn these values
+    /// into the time of each message, measured from the start of the UTC hour.
+    /// </para>
     /// </remarks>
     internal class ECB : AISMessageBase
     {
+        /// <summary>
+        /// Number of AIS slots in one minute on one channel.
+        /// </summary>
+        private const int SlotsPerMinute = 2250;
 
         /// <summary>
         /// This message is transmitted to configure both Slot Managers, in both channels simultaneously.
@@ -75,6 +85,18 @@
         public int NoSlotsChA { get; set; }
 
         /// <summary>
+        /// Gets the time of each message in the transmit window in channel A, in sending order.
+        /// </summary>
+        /// <returns>
+        /// Offsets from the start of the UTC hour. They exceed one hour if the window runs past it.
+        /// Empty if the start minute, start slot or slot interval is negative.
+        /// </returns>
+        public IEnumerable<TimeSpan> GetTransmitOffsetsChA()
+        {
+            return GetTransmitOffsets(UtcStartMinChA, SlotChA, SlotIntChA, NoSlotsChA);
+        }
+
+        /// <summary>
         /// UTC minute used to calculate the start time for the transmit window for channel B.
         /// </summary>
         public double UtcStartMinChB { get; set; }
@@ -93,13 +115,27 @@
         /// Number of messages to transmit in the transmit window in channel B.
         /// </summary>
         public int NoSlotsChB { get; set; }
+
+        /// <summary>
+        /// Gets the time of each message in the transmit window in channel B, in sending order.
+        /// </summary>
+        /// <returns>
+        /// Offsets from the start of the UTC hour. They exceed one hour if the window runs past it.
+        /// Empty if the start minute, start slot or slot interval is negative.
+        /// </returns>
+        public IEnumerable<TimeSpan> GetTransmitOffsetsChB()
+        {
+            return GetTransmitOffsets(UtcStartMinChB, SlotChB, SlotIntChB, NoSlotsChB);
+        }
+
         /// <summary>
         /// Returns <c>true</c> if sentence contains valid data.
         /// </summary>
         public override bool IsValid
         {
             // Always true; no range check is made on message type, slots or intervals beyond the
-            // type conversion in SetData.
+            // type conversion in SetData. The transmit offsets check the signs they depend on
+            // themselves, so a true value here does not mean that a window holds any messages.
             get { return true; }
         }
 
@@ -143,5 +179,33 @@
             if (conversionErrors.ToString() != "")
                 throw new Exception("There were invalid values in the input. Details: " + conversionErrors);
         }
+
+        /// <summary>
+        /// Calculates the time of each message in one transmit window.
+        /// </summary>
+        /// <param name="startMinute">UTC minute at which the window's slots start counting. A fraction
+        /// is kept, and the slots are then counted from that instant.</param>
+        /// <param name="startSlot">Slot of the first message.</param>
+        /// <param name="slotInterval">Number of slots from one message to the next.</param>
+        /// <param name="numberOfMessages">Number of messages in the window.</param>
+        /// <returns>Offsets from the start of the UTC hour.</returns>
+        private static IEnumerable<TimeSpan> GetTransmitOffsets(double startMinute, int startSlot, int slotInterval, int numberOfMessages)
+        {
+            // A negative start has no place in the hour, and a negative interval would run
+            // backwards through the window.
+            if (startMinute < 0 || startSlot < 0 || slotInterval < 0)
+            {
+                yield break;
+            }
+
+            long windowStart = (long)Math.Round(startMinute * TimeSpan.TicksPerMinute);
+            for (int i = 0; i < numberOfMessages; i++)
+            {
+                // A slot is not a whole number of ticks, so the division comes last; adding up
+                // rounded slot lengths would drift through the window.
+                long slot = startSlot + (long)i * slotInterval;
+                yield return new TimeSpan(windowStart + slot * TimeSpan.TicksPerMinute / SlotsPerMinute);
+            }
+        }
     }
 }
